The blue lotus only looks for the player once, when it starts. If the player is not there yet, or is destroyed and respawns later, the bot never targets anyone again. Worse, once it loses its target it stops steering and moving, and its fire stays in whatever state it was last set. So if the player dies while in front of it, it hangs in the air firing forever. The bot should turn its fire off whenever it has no player, keep flying, and pick up a player who appears or respawns again, with a fresh circling offset.

Today `target` is assigned exactly once, in `Start`, through `GameObject.FindGameObjectWithTag("Player")`. Nothing else in the class writes to it. Every later decision except the mine drop checks `target != null`: the offset pick in `Update`, and the whole body of `Chase`, including steering, `SetFire` and `cc.Move`. The bot is fully alive only if the player already exists at `Start` and is never destroyed.

The worst symptom is fire. `Chase` calls `SetFire (true)` or `SetFire (false)` every frame, but only inside the `if (target != null)` block. Unity's overloaded comparison treats a destroyed object as null. So the frame after the player is destroyed, `Chase` does nothing at all, and the last fire state sticks.

Take a player at local (2, 3, 20) relative to the aim point. That is inside the ±15 box with positive z, so `SetFire (true)` was the last call. After the player is destroyed the bot keeps firing indefinitely. It also stops moving, because `cc.Move` sits inside the same block, so it hovers in place. Meanwhile `Update` keeps dropping mines on the `fireTimer` schedule from that one spot. If the player respawns as a new object, nothing ever notices, because `Start` does not run again.

The fix has three parts. First, look the player up again while `target` is null. Second, turn fire off whenever there is no target. Third, keep the forward motion independent of having a target.

I don't want to call `FindGameObjectWithTag` every frame while the player is missing, because that is a scene-wide search. Instead I throttle it with a small countdown, `searchReset`, that only runs while `target` is null. The interval is a private field, `searchInterval = 1`, in the same style as `fireTimer = 5`. I keep it private so no inspector setting or saved prefab value comes into play.

The lookup goes into one small method, `FindTarget`, which `Start` and the retry path both call. That keeps the tag string in one place. `FindTarget` assigns `target` and resets `searchReset` to the interval. When it finds a player, it also sets `retargetReset` to 0.

That last detail matters. Without it, a freshly acquired player would be circled using whatever offset was left over, and with whatever remained of the 5-second timer. I put the search block ahead of the offset block in `Update`. That way a player found on a given frame gets a new `candidateTarget` of length `targetDistance` in that same frame. The 5-second offset logic and the mine timer are otherwise untouched.

In `Chase`, I add an `else` branch that calls `SetFire (false)`. I also move `cc.Move (transform.forward * speed * Time.deltaTime)` after the `if`/`else`, so the bot keeps flying forward at `speed` whether or not it has a target. The alternative of simply returning early would leave it frozen mid-air, which looks broken. I considered adding `SetFire (false)` alone in `Update` when `target` is null, but keeping all fire decisions in `Chase` is clearer. Steering is still skipped without a target, since there is nothing to steer toward.

Edge cases. If the player is absent at `Start`, `FindTarget` sets `searchReset` to 1, so the first retry comes about a second into action frames. If the player is destroyed later, `searchReset` still holds the interval from the last successful lookup, because it is only counted down while `target` is null. Re-acquisition therefore happens roughly a second after loss, never more often than once per second while searching.

The search runs only inside the `Library.active && Library.action` block, so paused frames neither search nor move, as before. The header comment currently says Chase acts "toward the player" with no mention of a missing player, and that Update only picks offsets and lays mines. I update it to describe the periodic lookup and the no-target behaviour.

With the new code, in the example above: on the frame after the player is destroyed, `Chase` calls `SetFire (false)` and the bot moves `speed * Time.deltaTime` along `transform.forward`. After about one second of action frames, `FindTarget` runs. If a new object tagged "Player" exists, `target` points to it, `retargetReset` is 0, and the same frame picks a fresh offset around it. Steering and the ±15 fire test resume from the next `Chase` call.

A test should pin down three things. Fire goes off on the first action frame after the player is destroyed. The bot's position keeps advancing while it has no target. A player spawned later is targeted within about a second, with `candidateTarget` re-rolled at that point.

@@ -1,8 +1,9 @@
 /*
  * Enemy that circles the tagged player and drops magnetic pollen mines. Each action frame, Update
- * picks a new random offset every 5 seconds and lays a mine on a random timer. It then calls
- * Chase, which rolls and pitches toward the player plus that offset, sets fire by whether the
- * point is in front, and moves forward at a constant speed.
+ * looks the player up again about once a second while it has none, picks a new random offset
+ * every 5 seconds and lays a mine on a random timer. It then calls Chase, which rolls and pitches
+ * toward the player plus that offset, sets fire by whether the point is in front, and moves
+ * forward at a constant speed. Without a player it turns fire off and flies straight on.
  */
 using UnityEngine;
 
@@ -18,15 +19,37 @@
 	Vector3 candidateTarget;
 	float fireTimer = 5;
 	float retargetReset;
+	float searchReset;
+	float searchInterval = 1;
 
 	void Start () {
+		FindTarget ();
+	}
+
+	// Looks up the tagged player. When one is found the offset timer is cleared so a fresh offset
+	// is picked around it on the same frame.
+	bool FindTarget () {
 		target = GameObject.FindGameObjectWithTag("Player");
+		searchReset = searchInterval;
+		if (target == null) {
+			return false;
+		}
+		retargetReset = 0;
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		base.Update();
 		if (Library.active && Library.action) {
+			if (target == null) {
+				// The player may not have spawned yet or may have been destroyed; search again
+				// now and then rather than every frame.
+				searchReset -= Time.deltaTime;
+				if (searchReset <= 0) {
+					FindTarget ();
+				}
+			}
 			if (target != null && retargetReset <= 0) {
 				// The offset has length targetDistance in a random direction, so the aim point
 				// sits away from the player rather than on it.
@@ -73,7 +96,11 @@
 			} else {
 				SetFire (false);
 			}
-			cc.Move (transform.forward * speed * Time.deltaTime);
+		} else {
+			// With no player to aim at, stop firing instead of holding the last state.
+			SetFire (false);
 		}
+		// Keep flying forward either way so the bot does not hang in place without a target.
+		cc.Move (transform.forward * speed * Time.deltaTime);
 	}
 }
